The position record gives no safe average cost per held contract. Anyone who wants it must divide the position cost by the position volume, and for a flat position that silently yields infinity or NaN, which then spoils any total built on it. The record should supply this figure itself, giving zero when nothing is held. All stored values must read back exactly as now.

The record stores PositionCost as a double and PositionVolume as an int, and does nothing to relate them. The comment above OpenBalance admits the consequence: no average price is derived, and a caller who divides gets infinity at volume 0, or NaN if the cost is 0 too. Because the division is done in double, nothing throws. The bad number simply travels on into sums and comparisons. That comment documents a trap that the record could close, since it holds both operands.

I want one calculation next to PositionCost, with the zero case decided there. Guarding inside the PositionCost or PositionVolume setters would be wrong: the header promises that a caller reads back what was assigned, and a volume of 0 is a legitimate value. Storing the average in a field of its own is no better, because it would go stale whenever either input is assigned later. I prefer a method, GetAveragePositionCost, to a get-only property. The header says each property reads and writes a single private field, and a method leaves that true. It also keeps the set of properties unchanged for any code that enumerates them, should there be some.

With PositionCost 1500.0 and PositionVolume 3, dividing by hand gives 500.0, and the method gives the same. With PositionCost 1500.0 and PositionVolume 0, the hand division gives infinity today, while the method returns 0.0. A fresh record, with both at their defaults, gives NaN by hand and 0.0 from the method. Zero suits this class because an unassigned double already reads as 0.0. The price is that 0.0 can also mean a real position whose cost is zero. A caller who must tell them apart can look at PositionVolume, which stays available. Only a volume of exactly 0 is special. A negative volume is not rejected anywhere here, so it divides normally and yields a negative result for a positive cost; I see no reason to invent a rule for it.

The name matters a little. The existing comment speaks of an average price, but PositionCost may well include a contract multiplier, and nothing next to it says whether it does. I therefore call the result a cost per contract, in whatever unit PositionCost carries, and say in the comment that it is not a quoted price. Two existing comments also stop being accurate: the header's claim that no figure is derived from another, and the OpenBalance remark that no average is derived. Both need rewording, with the warning about dividing directly kept.

Existing callers are unaffected. The reply handling assigns members such as Commission and CloseVolume one by one from the native reply, and those assignments work as before. A test should pin the 500.0 case, volume 0 with a non-zero cost, and a fresh record. It should also change PositionVolume between two calls to show that the result follows the current values, and check that PositionCost and PositionVolume read back untouched afterwards.

@@ -2,9 +2,10 @@
  * Holds one investor-position query result as a mutable record of string, sbyte, int and double
  * properties. Each property reads and writes a single private field with no computation or
  * validation. Every int property is a volume count, and every other figure that is not an
- * identifier or code is a double. No figure is derived from another, so a caller reads back only
+ * identifier or code is a double. No property is derived from another, so a caller reads back only
  * what was assigned, and unassigned properties return null, 0 or 0.0. No property calls another,
- * so values may be set and read in any order.
+ * so values may be set and read in any order. The one calculation is the average cost per held
+ * contract, which a method works out from the stored cost and volume on each call.
  */
 namespace CLRHSInsTraderApi {
     /// <summary>
@@ -412,10 +413,9 @@
         }
 
         /// <summary>
-        /// OpenBalance, CloseBalance, OpenCost and PositionCost are four unrelated doubles, and no
-        /// average price is derived from them. For example, PositionCost 1500.0 divided by
-        /// PositionVolume 3 gives 500.0. With a PositionVolume of 0, the same double division
-        /// yields infinity, or NaN if PositionCost is also 0, rather than an exception.
+        /// OpenBalance, CloseBalance, OpenCost and PositionCost are four unrelated doubles. Dividing
+        /// PositionCost by a PositionVolume of 0 yields infinity, or NaN if PositionCost is also 0,
+        /// rather than an exception, so use GetAveragePositionCost for the cost per contract.
         /// </summary>
         public double OpenBalance {
             get {
@@ -451,6 +451,19 @@
             set {
                 _PositionCost = value;
             }
+        }
+
+        /// <summary>
+        /// Average cost of one held contract, PositionCost divided by PositionVolume. For example,
+        /// PositionCost 1500.0 with PositionVolume 3 gives 500.0. A PositionVolume of 0 gives 0.0
+        /// whatever the cost. The result is in the unit of PositionCost and is not a quoted price,
+        /// because this class knows no contract multiplier.
+        /// </summary>
+        public double GetAveragePositionCost() {
+            if (_PositionVolume == 0) {
+                return 0.0;
+            }
+            return _PositionCost / _PositionVolume;
         }
 
         /// <summary>
